A bolt from the shield is held in place until the player releases it, but its flight direction and heading are fixed when it spawns. If the player turns around while holding it, the bolt still launches the old way, often behind the player. Any bolt still held should follow the player's current facing, so it always leaves the way the player is looking.

Right now `Shoot_Projectile` spawns the bolt with a rotation built from `M_script.facing` and copies that same `facing` into `Proj._direction`. It then makes the bolt a kinematic child of the shield, and the bolt rides there until the caller sets `_release`. The two values that decide where it flies are read once, at spawn. The bolt can sit on the shield for as long as the player holds it, and `facing` can change in that time. When it does, the bolt keeps its old `_direction` and heading. Nothing in the shield ever revisits them.

Take a bolt spawned with `facing` 1. It gets a 0° turn and `_direction` 1. The player then turns so `facing` is -1 and releases. Today the bolt still carries `_direction` 1 and 0°, so it most likely flies off behind the player. With the fix, the shield's next frame sees the mismatch and sets `_direction` to -1 and the rotation to the -180° that `facing` -1 gives. The bolt launches forward. If `facing` never changes, the comparison fails every frame and nothing is touched.

The shield already runs `Update` every frame and owns the held bolts as children, so I correct them there. On each frame I walk the shield's children. Any child with a `Projectile` whose rigidbody is still kinematic counts as held. If its `_direction` differs from `facing`, it gets the current facing and the matching rotation. I use kinematic mode as the "still held" test because the existing comment says parenting and kinematic mode last until `Projectile` sees `_release`. Release probably clears both, so a launched bolt drops out of the check. Checking the child list instead of keeping a field means several held bolts all stay correct. A destroyed bolt simply stops being a child. The child light has no `Projectile`, so it is skipped. Another option is to fix direction in `Movement` at the moment it sets `_release`. That would leave the held bolt visibly pointing the wrong way until launch, and it spreads the facing rule into another class. Keeping it here keeps rotation and direction together with the code that created them.

The facing-to-rotation formula is now needed in two spots, so I move it into a small private helper. `Shoot_Projectile` uses it at spawn and `Update` uses it when correcting a held bolt. The formula itself is unchanged, so spawn rotations stay exactly as they are. `Ability_WallShield` keeps its own inline copy, and its comment about facing the same way as the bolts stays true. The parenting comment in `Shoot_Projectile` needs to mention that the shield now keeps a held bolt's direction in step with `facing`. I only write the rotation when the direction actually changes, so I don't fight anything `Projectile` might do to a held bolt's rotation.

A test should spawn a bolt at `facing` 1, flip `facing` to -1, and run a frame. The bolt should then have `_direction` -1 and a -180° yaw. A second case should release the bolt first, so it is no longer kinematic, and confirm that a later flip leaves it alone.

@@ -38,6 +38,16 @@
 	// Update is called once per frame
 	void Update () {
 
+		// A bolt stays a kinematic child of the shield until it is released. If the player turns
+		// while holding it, the bolt turns too, so it launches the way the player now faces.
+		foreach(Transform child in transform){
+			Projectile heldProj = child.GetComponent<Projectile>();
+			if(heldProj != null && child.rigidbody.isKinematic && heldProj._direction != M_script.facing){
+				heldProj._direction = M_script.facing;
+				child.rotation = Facing_Rotation();
+			}
+		}
+
 		if(M_script.def_Shield){
 			if(tO_sLight < tO_sLight_max){
 				// The glow rises at 1.5 per second, reaching 0.35 in about 0.23 s. It falls at 2
@@ -62,17 +72,21 @@
 		transform.GetChild(0).light.range = Mathf.Lerp(0, 1.15f, tO_sLight/tO_sLight_max);
 	}
 	
-	public Projectile Shoot_Projectile(int p_mask){
+	Quaternion Facing_Rotation(){
 		// A `facing` of 1 gives a 0° turn and a `facing` of -1 gives -180°, matching the rotation
 		// the bolt itself uses.
-		GameObject p = Instantiate(obj_LightBolt, transform.position, Quaternion.Euler(new Vector3(0f, 180f * (M_script.facing - 1f)/2f, 0f))) as GameObject;
+		return Quaternion.Euler(new Vector3(0f, 180f * (M_script.facing - 1f)/2f, 0f));
+	}
+
+	public Projectile Shoot_Projectile(int p_mask){
+		GameObject p = Instantiate(obj_LightBolt, transform.position, Facing_Rotation()) as GameObject;
 		Projectile Proj = p.GetComponent<Projectile>();
 		
 		p.audio.volume *= CS.Global_SFX_v;
 		
 		p.tag = "Player_Projectile";
 		// Parenting and kinematic mode make the bolt ride with the shield until `Projectile` sees
-		// `_release`.
+		// `_release`. While it is held, Update keeps its direction and rotation in step with `facing`.
 		p.transform.parent = transform;
 		p.rigidbody.isKinematic = true;
 
